Disabling the fridge while its door is open or still moving freezes the door at whatever angle it has reached. The light goes out but the door hangs ajar for the rest of the scene, which looks like a mistake. I would like an inspector setting, off by default, that makes a disabled fridge swing its door shut at the usual speed, with the usual squeak if it was open or opening. Scenes that leave the setting alone must behave as they do today. A fridge that never switched on, or one lying on the ground, should leave its door alone.

Disable() only sets the disabled flag. The visible effect comes from Update, where the disabled branch switches off both masks and returns. The code that turns the door sits further down, inside the part that handles a switched-on fridge, so a disabled fridge never reaches it. Nothing decides that the door should stop. It stops because the return comes before the swing.

That hardly matters if the door happens to be shut, but it shows in every other case. The swing covers a fraction of the remaining angle each frame, so it takes a noticeable while, and a call to Disable() can land anywhere along it. The light pane and the glow go dark while the door stays ajar. There is also no later moment that repairs it, because the flag is only ever set to true in Disable().

I want this as an option and not as a new rule. DrawBlinds calls Disable() on the fridge it finds, and that scene may well have been staged around a door that stays put. The set-piece tests also build a fridge of their own. A public bool that defaults to false leaves both alone, and a designer can tick it on the fridge that needs it. A parameter on Disable() would move the choice into the calling script, but this is about how one fridge looks, so it belongs beside the other inspector fields.

The closing has to happen over many frames, so it cannot live in Disable() itself unless the door snaps shut in one step or a coroutine runs beside Update. Snapping would look worse than the frozen door. Update already runs every frame for a disabled fridge, since it has to reach the branch that turns the masks off, so that branch is the natural home. It aims the door at closedRot, moves it one step, and then carries on with the mask calls and the return as now.

That branch needs two things that already exist inline: changing the target with a squeak, and turning the door by one frame's worth. The squeak logic is written out twice today, once for openRot and once for closedRot, and a third copy would be one too many. I pull it into SetDoorTarget, which plays the sound and stores the new target only when the target differs. The rotation goes into SwingDoor with the same Lerp and the same doorSpeed. The two existing call sites pass openRot and closedRot, so the ordinary behaviour keeps its sounds and its speed.

Take openRot at 90, closedRot at 0, and a door that has reached 40 degrees on its way open when Disable() is called. Under the present lines the next Update turns off the masks and returns, and the door is still at 40 degrees a minute later. With the option on, the next Update finds targetRot at 90, plays the squeak once, sets the target to 0 and moves the door. At a doorSpeed of 3 and 60 fps a step is about 5% of what remains, so the door goes to roughly 38 degrees on the first frame and is within about 2 degrees of shut after a second.

Now take the same fridge when the door is already closing and stands at 10 degrees. The target is 0 before Disable() arrives, so SetDoorTarget does nothing and no second squeak plays. The door simply finishes the movement it had begun. Today it would stop at 10 degrees. With the option off, both cases give exactly what they give now, because the new condition fails and the branch falls through to the mask calls.

A fridge can be disabled before it has ever switched on. Its door has not been moved by this script, and its angle in the scene need not match closedRot, so swinging it would be a surprise. I therefore require turnedOn as well as the option. The other case is a fridge below 0.5, which the header treats separately from a disabled one. That check returns first, so a toppled fridge does not move its door even with the option set. I keep that, since a door swinging on a fridge that lies on the floor would look odd.

The header comment says Update steers the door only when the fridge is neither low nor disabled. That stops being the full story, so it needs a sentence covering the disabled door and the height limit. The note about the squeak playing only on a change of target moves with the logic into the helper, worded so that it fits both directions.

A test should pin down four things. With the option off, the door's rotation is unchanged after Disable() and several frames. With it on and the door open, the angle falls toward closedRot and the target changes only once. With it on and the fridge never switched on, the door does not move. With it on and the fridge below 0.5, it does not move either. Both masks should be set to off in all four.

@@ -2,7 +2,8 @@
  * Opens a fridge door and shows its light pane when the hole is near and the flashlight is off,
  * but only after every listed transform has fallen below y = -3. Update keeps both masks ticking
  * and turns them off while the fridge is below 0.5 or disabled. Otherwise it steers the door
- * toward targetRot.
+ * toward targetRot. Once disabled, the door stays at the angle it has reached, or swings shut if
+ * closeWhenDisabled is set and the fridge is not below 0.5.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public LightMask glowMask;
     public LightMask lightPaneMask;
 
+    // When set, a disabled fridge swings its door shut instead of leaving it at whatever angle it
+    // had reached.
+    public bool closeWhenDisabled = false;
     bool disabled = false;
 
     bool playedCue = false;
@@ -58,6 +62,12 @@
 
         if (disabled)
         {
+            // A fridge that never turned on has not moved its door, so there is nothing to close.
+            if (closeWhenDisabled && turnedOn)
+            {
+                SetDoorTarget(closedRot);
+                SwingDoor();
+            }
             glowMask.Set(false);
             lightPaneMask.Set(false);
             return;
@@ -68,13 +78,7 @@
             if(RM.flashlight.turnedOn == false && Vector3.Distance(RM.holePos, transform.position) < distBeforeOpen)
             {
                 lightPaneMask.Set(true);
-                // The squeak plays only when the target changes, not on every frame the door stays
-                // open.
-                if(targetRot != openRot)
-                {
-                    AudioController.Play("Squeek", 0.65f);
-                    targetRot = openRot;
-                }
+                SetDoorTarget(openRot);
                 // The cue plays once per approach and is re-armed only when the flashlight turns
                 // on.
                 if (!playedCue)
@@ -86,11 +90,7 @@
             else
             {
                 lightPaneMask.Set(false);
-                if(targetRot != closedRot)
-                {
-                    AudioController.Play("Squeek", 0.65f);
-                    targetRot = closedRot;
-                }
+                SetDoorTarget(closedRot);
                 if (RM.flashlight.turnedOn)
                 {
                     playedCue = false;
@@ -100,12 +100,7 @@
             // set the glow mask to the opposite - glow is seen without the flashlight.
             glowMask.Set(!RM.flashlight.turnedOn);
 
-            // LERP the rotation of the door
-            Vector3 rot = door.localRotation.eulerAngles;
-            rot.y = targetRot;
-            // Moves doorSpeed * deltaTime of the remaining angle each frame; at 3 and 60 fps that
-            // is about 5%.
-            door.localRotation = Quaternion.Lerp(door.localRotation, Quaternion.Euler(rot), doorSpeed * Time.deltaTime);
+            SwingDoor();
 
             // ensure the glow mask is off if the fridge is on the ground
             if(transform.position.y <= 0)
@@ -141,6 +136,28 @@
         }
     }
     
+    // Aims the door at newTarget. The squeak plays only when the target changes, not on every
+    // frame the door keeps the same one.
+    void SetDoorTarget(float newTarget)
+    {
+        if(targetRot != newTarget)
+        {
+            AudioController.Play("Squeek", 0.65f);
+            targetRot = newTarget;
+        }
+    }
+
+    // Turns the door one frame's worth toward targetRot.
+    void SwingDoor()
+    {
+        // LERP the rotation of the door
+        Vector3 rot = door.localRotation.eulerAngles;
+        rot.y = targetRot;
+        // Moves doorSpeed * deltaTime of the remaining angle each frame; at 3 and 60 fps that
+        // is about 5%.
+        door.localRotation = Quaternion.Lerp(door.localRotation, Quaternion.Euler(rot), doorSpeed * Time.deltaTime);
+    }
+
     public void Disable()
     {
         disabled = true;
